The full-page video player can only be driven by the keyboard for two things: Space plays or pauses and Escape closes. Jumping back or forward 10 seconds, going to the start or end, and moving to the previous or next video all need the mouse. There is also no way to silence a clip at all. Viewers going through a list of videos should be able to do all of this from the keyboard. They also need a mute toggle that stays in effect when they move to another video in the list, rather than resetting on every clip.

Page_KeyDown handles two keys. Space calls BtnPlayPause_Click with the key args and Escape calls Frame.GoBack, and both mark the event handled. Its doc comment says every other key passes through to focused controls. The ±10 s jumps (BtnRewind10_Click, BtnForward10_Click) and the list navigation (BtnPrev_Click, BtnNext_Click) are all there as click handlers, but the keyboard reaches none of them. The page also never touches MediaPlayer.IsMuted, so audio cannot be silenced from the page.

I will extend the existing switch instead of adding a separate input path. Left calls BtnRewind10_Click and Right calls BtnForward10_Click. PageUp calls BtnPrev_Click and PageDown calls BtnNext_Click. This follows the pattern Space already uses, so each key gets exactly the checks its button has. The null-session guard and the 0 floor on rewind come along, as do the 0.1 s end margin on forward and the index bounds on Prev/Next. Pressing PageUp on the first video therefore does nothing, just as the disabled button does. Home calls Seek(0), which already returns early when there is no session and clamps the result. M toggles mute. Each new case sets e.Handled, as the two existing cases do.

End needs a target. Seeking to the exact duration would probably fire MediaEnded at once, and the existing forward jump deliberately stops short with Math.Max(dur - 0.1, 0). I move that expression into a small static helper, LastSeekTarget. BtnForward10_Click and a new SeekToEnd then share one definition of "as far as a seek goes". The forward button behaves exactly as before. With duration 30 at 25 s it computes Math.Min(35, 29.9) and seeks to 29.9. End on a 90 s clip now seeks to 89.9, while today the key does nothing at page level. When the duration is still unknown and reads 0, the helper gives 0, so End stays at the start instead of seeking somewhere undefined.

Mute is the only part that needs new state. LoadCurrent builds a brand-new MediaPlayer for every item, and SwapMediaPlayer disposes the old one. If I only flipped IsMuted on the current player, the next PageDown or Next click would bring the sound back, which is the reset the task wants to avoid. So the page gets a _isMuted field. ToggleMute flips the field and applies it to PlayerElement.MediaPlayer when one exists. LoadCurrent sets IsMuted = _isMuted in the same object initializer as AutoPlay, so the new player starts with the right state before its source begins playing.

ToggleMute flips the field even when no player is attached. That can only happen briefly, or after an out-of-range StartIndex where LoadCurrent returned early. The next player that does get built still picks up the choice, which seems more useful than ignoring the key. The field lives on the page instance, so a fresh navigation to the player probably starts unmuted again. That is the same lifetime the other page state has.

I considered adding on-screen buttons for mute and the new jumps, but that needs new controls in the page markup. The controls that already exist cover everything except mute. Keyboard access is the missing piece here. There is no visual mute indicator, but the sound itself shows the state, and the toggle is symmetric, so pressing M again always restores it.

Focus interacts with the new keys. Page_KeyDown is almost certainly attached as an ordinary KeyDown handler, not with handledEventsToo, so it only sees keys that the focused control left unhandled. A focused Slider handles the arrow keys, Home and End itself, which moves the thumb, raises ScrubBar_ValueChanged and seeks through the existing path. Those presses probably never reach the page, and that is the behaviour a viewer expects while working the timeline. When a button or the page itself has focus, the arrows fall through and perform the 10 s jumps. I will state this in the KeyDown doc comment, because the current sentence saying only Space and Escape are handled becomes false.

Key repeat works without extra handling. Holding Right fires repeated KeyDown events, and each one is a separate clamped forward jump. On a 30 s clip the position goes 5, 15, 25 and then stops at 29.9 instead of overshooting. Holding PageDown walks through the list and stops on the last video, because BtnNext_Click checks _currentIndex < _allVideos.Count - 1. Every step still builds a fresh player, as clicking does today, and each new player inherits _isMuted.

Modifiers are not examined. Ctrl+M or Shift+Right would also trigger the action. The existing Space and Escape cases ignore modifiers in the same way, and nothing on this page uses a modified shortcut, so I keep that consistent and do not add special handling.

Scrubbing is unaffected. The new keys reach the page only when the slider is not consuming them, and none of them touch _isScrubbing, while _suppressScrubCallback is set only by LoadCurrent's existing reset when PageUp or PageDown loads another video. Seek and the button handlers already behave correctly while paused or playing. The play/pause icon also stays correct: a seek does not change PlaybackState, and OnPositionChanged keeps updating the icon from the real state as before.

The comments need small updates so they stay true. The header comment at the top of the file lists the controls, so I add that they are reachable from the keyboard and mention the mute key that carries over between videos. The class summary gets one sentence listing the shortcuts. The forward button's worked example comment stays beside its Seek call, and the new helper gets its own short summary explaining the 0.1 s margin and the unknown-duration case. No public surface changes. VideoPlayerPreviewRequest is untouched, so the media browser's two navigations into this page compile and behave as they do now.

A test, or a manual check, should confirm several things. Left from 4 s lands on 0, and Right near the end lands on duration minus 0.1. Home and End work both while playing and while paused. PageUp on the first item and PageDown on the last item change nothing. M mutes, and after PageDown the newly loaded video is still muted, while a second M unmutes it. With the slider focused, the arrow keys move the thumb by the slider's own step and do not trigger the 10 s page jump.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of videos one at a time in a full-page MediaPlayerElement, starting at the index
  * passed in the navigation parameter, with play/pause, ±10 s jumps, previous/next and a timeline
- * slider. Each load builds a new MediaPlayer, hooks its position, opened and ended events
+ * slider, all reachable from the keyboard as well, plus a mute key that carries over between
+ * videos. Each load builds a new MediaPlayer, hooks its position, opened and ended events
  * (marshalled to the UI thread through DispatcherQueue), and swaps it into PlayerElement. Those
  * handlers compare against PlayerElement.MediaPlayer so a replaced player's late events are
  * dropped. Three fields coordinate the slider: _suppressScrubCallback blocks ValueChanged during
@@ -45,6 +46,7 @@
     /// Uses <see cref="MediaPlayerElement"/> so the short playback controller can be a normal
     /// XAML <see cref="Slider"/>. Playback pauses while the pointer is down on the timeline and
     /// resumes on release; time label and slider thumb update from real playback position.
+    /// Keyboard: Space, Escape, Left/Right (±10 s), Home/End, PageUp/PageDown (previous/next) and M (mute).
     /// </summary>
     public sealed partial class VideoPlayerPreviewPage : Page
     {
@@ -67,6 +69,11 @@
         /// Captured on press so CommitScrub resumes only if the video was playing beforehand.
         /// </summary>
         private bool _wasPlayingBeforeScrub;
+        /// <summary>
+        /// Mute state chosen with the M key; applied to every new player LoadCurrent builds so
+        /// switching videos does not bring the sound back.
+        /// </summary>
+        private bool _isMuted;
         private readonly ResourceLoader _resourceLoader = new();
 
         public VideoPlayerPreviewPage()
@@ -176,6 +183,8 @@
             var player = new Windows.Media.Playback.MediaPlayer
             {
                 AutoPlay = true,
+                // Keeps the mute choice across Prev/Next, since each load builds a new player.
+                IsMuted = _isMuted,
             };
             // Uri needs an absolute path or URI here; a relative FilePath makes the constructor
             // throw.
@@ -343,7 +352,29 @@
             if (session == null) return;
             double dur = session.NaturalDuration.TotalSeconds;
             // Stops 0.1 s before the end: duration 30 at 25 s seeks to 29.9, not 35.
-            Seek(Math.Min(session.Position.TotalSeconds + 10, Math.Max(dur - 0.1, 0)));
+            Seek(Math.Min(session.Position.TotalSeconds + 10, LastSeekTarget(dur)));
+        }
+
+        /// <summary>
+        /// Furthest position the forward jump and the End key seek to: 0.1 s before the end, or 0
+        /// while the duration is still unknown.
+        /// </summary>
+        private static double LastSeekTarget(double dur) => Math.Max(dur - 0.1, 0);
+
+        private void SeekToEnd()
+        {
+            var session = PlayerElement.MediaPlayer?.PlaybackSession;
+            if (session == null) return;
+            // Same stop point as the forward jump: duration 90 seeks to 89.9.
+            Seek(LastSeekTarget(session.NaturalDuration.TotalSeconds));
+        }
+
+        private void ToggleMute()
+        {
+            // The field flips even without a player, so the next loaded video still honours it.
+            _isMuted = !_isMuted;
+            var p = PlayerElement.MediaPlayer;
+            if (p != null) p.IsMuted = _isMuted;
         }
 
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
@@ -386,7 +417,10 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Frame.GoBack();
 
         /// <summary>
-        /// Only Space and Escape are handled; other keys pass through to focused controls.
+        /// Space plays or pauses, Escape closes, Left/Right jump 10 s, Home/End go to the start or
+        /// just before the end, PageUp/PageDown switch to the previous or next video and M toggles
+        /// mute. Other keys pass through to focused controls; a focused slider usually handles its
+        /// own arrow, Home and End keys, so those move the thumb instead of reaching this handler.
         /// </summary>
         private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -400,6 +434,35 @@
                     break;
                 case VirtualKey.Escape:
                     Frame.GoBack();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Left:
+                    BtnRewind10_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Right:
+                    BtnForward10_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Home:
+                    Seek(0);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.End:
+                    SeekToEnd();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.PageUp:
+                    // Bounds are checked by the click handlers, as for the buttons.
+                    BtnPrev_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.PageDown:
+                    BtnNext_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.M:
+                    ToggleMute();
                     e.Handled = true;
                     break;
             }
